When a rule author renames a manage group, `ItemsManager` treats the old and new names as unrelated. An item the same rule stored under the old name is refused with an `ArgumentException` in the renamed block, and items left under the old name are never picked up for deletion.

Code that opens a block should be able to state the names its group used to have, including the unnamed group. The same rule's items under those names should then be accepted in that block, and leftovers should qualify for cleanup. Blocks that state nothing must behave as today.

The manager identifies a group purely by its name. `BeginManage` records the name as the active one and adds it to `m_managedGroupNames`, and everything that later asks whether an item belongs here compares the stored group name with one of those two. Nothing ties a group to the name it had on an earlier run, so a rename in the rule looks like one group vanishing and an unrelated one appearing.

That hurts in two places. In `CheckDuplicateItemManage`, once the stored rule name equals `m_internalRuleName`, two different non-empty group names lead straight to the `ManageByTheSameInternalRuleTwoBlock` exception. In `ShouldBeDeleted`, a stored group name that is absent from `m_managedGroupNames` gives false, so an item carrying the old name is never considered stale.

Take rule R, an item `Bolt:1` stored under group `Door`, and a rule text that now opens `Gate`. The rule names match, `Gate` and `Door` are both non-empty, and the check throws with `Bolt:1`, `Door` and `Gate` in the message. If the renamed rule no longer mentions `Bolt:1` at all, the deletion question is asked with `Door` against a set holding only `Gate`, and the answer is false. The author is stopped in the first case and left with an orphan in the second.

The exception itself is right in general. Moving an item silently between two groups of one rule is usually a mistake, so I don't want to relax the comparison for every block. What is missing is a way for the block to say that `Door` is simply what `Gate` used to be called. Only the rule's author knows that, so it has to come in as a statement by whoever opens the block, not as a guess by the manager.

The place for that statement is `BeginManage`, as a second form taking the group name and a sequence of former names. The one-argument form stays and passes null for the former names, which means none. Existing callers therefore get the same active name, the same active flag and the same entry in `m_managedGroupNames`, and they start with an empty list of former names.

The tempting shortcut is to add the former names to `m_managedGroupNames`. That would fix deletion in one step, but `IsUniqueManageGroupName` answers from the same set. It would then report `Door` as already opened although no block of that name has run, and a caller relying on the answer could refuse a legitimate new `Door` group. So former names live in their own set, and I word the comments to make the difference explicit.

There are also two lifetimes to respect. Acceptance in the duplicate check must depend on the block that is open now: if `Gate` declares `Door`, a following block `Hinge` must not inherit that permission. Deletion is different, because `m_managedGroupNames` deliberately keeps names after a block closes, and former names need the same persistence. Hence `m_activeFormerGroupNames` for the open block, replaced by `BeginManage` and emptied by `EndManage`, and `m_formerGroupNames` for the life of the manager.

`BeginManage` does not object to a block already being open, and I leave that alone. It does mean the active former names must be replaced on every call rather than accumulated, otherwise a second opening without an `EndManage` would carry over the first block's permissions. Routing the one-argument form through the new one covers this. I also gather the names into a fresh set before touching any state, so a sequence that fails while being read leaves the manager as it was.

For letter case I use the ordinal, case-insensitive comparer that `m_managedGroupNames` already uses. The duplicate check's own comparison of group names is case-sensitive, but a former name is a reminder typed by hand about an old run, and both questions should get the same answer. If stored `door` were refused by the check against a declared `Door` yet accepted as deletable, the author would see two contradictory results. It also lets someone change only the case of a name by declaring the earlier spelling.

The empty string deserves a thought. The class treats it as an unnamed group, distinct from null, and giving a name to a previously unnamed block is a plausible kind of rename. I therefore keep an empty former name as a valid entry. A null entry is different: it would make `ShouldBeDeleted` match an attribute set that has no group name at all, which nobody asked to clean up. Null entries are skipped while the names are gathered.

In the check, the acceptance goes first inside the branch for the same rule. In that position it can only apply when the rule names are equal, so declaring `Door` never lets R take an item claimed by a different named rule. When both rule names are null they also count as equal there, so rules without an internal name cannot be told apart by this test. That is no new distinction to make here, but it is a reason to keep the permission limited to names the block explicitly states.

With the new behaviour, R opening `Gate` with former name `Door` finds `Door` in the active set and the check returns, so `Bolt:1` is accepted. An item stored under `Window` is not in the set and still gets the two-block exception. For a leftover under `Door`, `ShouldBeDeleted` misses in `m_managedGroupNames`, finds the name in `m_formerGroupNames` and returns true. The assembly side asks that question only for items it has not added in the current run, so an accepted `Bolt:1` is not swept away by it.

Two things outside the manager still have to be checked. After a successful check the caller probably writes the manage attributes again with the active group name; if it leaves an existing set untouched, the item would keep `Door` and the declaration would be needed on every run. And whatever rule-facing call opens a block has to pass the former names along before rule authors can use this. Neither affects callers of the one-argument form.

Tests should pin down acceptance of `Door` and `door` in a `Gate` block that declares `Door`, refusal of `Window` in the same block, and refusal of `Door` once a later block opens without declaring it. On the deletion side, a `Door` item of the same rule qualifies even after `EndManage`, one of another rule does not, and a set without a group name does not qualify because of a null entry. Finally, `IsUniqueManageGroupName("Door")` stays false when `Door` is only a former name, and an empty former name is accepted into a named block.

@@ -5,7 +5,9 @@
  * later checks still know them after the block ends. CheckDuplicateItemManage and ShouldBeDeleted
  * read the rule and group names already stored on an item's attribute set through
  * ManagedComponentsUtil. They compare these with this manager's rule name and active group, and
- * conflicts are raised as ArgumentException with localized messages.
+ * conflicts are raised as ArgumentException with localized messages. A block can also declare the
+ * names its group had before a rename, so items that the same rule stored under such a name are
+ * accepted in the renamed group and leftovers under it qualify for deletion.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +21,18 @@
    internal class ItemsManager
    {
       /// <summary>
-      /// Every group name passed to BeginManage, compared ignoring case; EndManage removes nothing,
-      /// so ShouldBeDeleted still matches groups from blocks that have already closed.
+      /// Every group name opened with BeginManage, compared ignoring case; EndManage removes nothing,
+      /// so ShouldBeDeleted still matches groups from blocks that have already closed. Former names
+      /// of a group are kept in m_formerGroupNames instead.
       /// </summary>
       protected readonly HashSet<string> m_managedGroupNames;
+      /// <summary>
+      /// Every former group name declared by any block of this manager, compared ignoring case.
+      /// Like m_managedGroupNames it keeps its entries after EndManage. The two sets are separate
+      /// because declaring a former name does not open a group of that name, and
+      /// IsUniqueManageGroupName must not report it as opened.
+      /// </summary>
+      private readonly HashSet<string> m_formerGroupNames;
       protected readonly Document m_document;
       /// <summary>
       /// May be null or empty; ManagedComponentsUtil.AddManageAttributes then stores no rule-name
@@ -35,36 +45,92 @@
       /// messages treat differently from null.
       /// </summary>
       internal string ActiveManageGroupName { get; private set; }
+      /// <summary>
+      /// The former names declared by the open block only; empty outside a block and in a block
+      /// that declared none. Never null.
+      /// </summary>
+      private HashSet<string> m_activeFormerGroupNames;
 
       internal ItemsManager(string internalRuleName, Document document)
       {
          ActiveManageGroupName = null;
          m_managedGroupNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+         m_formerGroupNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+         m_activeFormerGroupNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
          m_internalRuleName = internalRuleName;
          m_document = document;
       }
 
       /// <summary>
-      /// Whether a block is already open is not checked, so a second call simply replaces the
-      /// active group name and adds another entry to the set.
+      /// Opens a block whose group has no former names. Whether a block is already open is not
+      /// checked, so a second call simply replaces the active group name and adds another entry to
+      /// the set.
       /// </summary>
       internal void BeginManage(string groupName)
       {
+         BeginManage(groupName, null);
+      }
+
+      /// <summary>
+      /// Opens a block for a group that earlier runs of the same rule knew under other names.
+      /// Items stored under one of formerGroupNames are accepted while this block is open, and
+      /// those that are left over qualify in ShouldBeDeleted, also after the block has ended.
+      /// An empty string stands for the unnamed group; null means that there are no former names.
+      /// Example: a rule that renamed its group Door to Gate opens Gate with the former name Door.
+      /// As with the other overload, a second call replaces the active names of an open block.
+      /// </summary>
+      internal void BeginManage(string groupName, IEnumerable<string> formerGroupNames)
+      {
+         // Collected before any state changes, so a sequence that fails while it is being read
+         // leaves the manager as it was.
+         HashSet<string> activeFormerNames = CollectFormerGroupNames(formerGroupNames);
+
          IsManageActive = true;
          ActiveManageGroupName = groupName;
          m_managedGroupNames.Add(groupName);
+
+         m_activeFormerGroupNames = activeFormerNames;
+         m_formerGroupNames.UnionWith(activeFormerNames);
       }
 
       internal void EndManage()
       {
          IsManageActive = false;
          ActiveManageGroupName = null;
-      }
-
-      /// <summary>
-      /// Returns true when groupName was already passed to BeginManage on this manager, ignoring
-      /// case, including groups whose block has ended.
+         // Only the open block may take over items; m_formerGroupNames keeps the names for
+         // ShouldBeDeleted.
+         m_activeFormerGroupNames.Clear();
+      }
+
+      /// <summary>
+      /// Copies the declared names into a new set that ignores case. Null entries are left out,
+      /// because a null group name on an attribute set means the item belongs to no group, and
+      /// such an item must not qualify for deletion through a former name.
+      /// </summary>
+      private static HashSet<string> CollectFormerGroupNames(IEnumerable<string> formerGroupNames)
+      {
+         HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+         if (formerGroupNames == null)
+         {
+            return names;
+         }
+
+         foreach (string formerName in formerGroupNames)
+         {
+            if (formerName != null)
+            {
+               names.Add(formerName);
+            }
+         }
+
+         return names;
+      }
+
+      /// <summary>
+      /// Returns true when a block for groupName was already opened on this manager, ignoring
+      /// case, including groups whose block has ended. A name that was only declared as a former
+      /// name of another group does not count.
       /// </summary>
       internal bool IsUniqueManageGroupName(string groupName)
       {
@@ -74,8 +140,9 @@
       /// <summary>
       /// A set qualifies only when its stored rule name equals this rule exactly, because the
       /// string operator compares case-sensitively, and its group name was used by one of this
-      /// manager's blocks. Example: a set holding rule R and group door matches a manager for R
-      /// that opened Door, but not a manager for r.
+      /// manager's blocks or declared by one of them as a former name. Example: a set holding rule
+      /// R and group door matches a manager for R that opened Door, or that opened Gate with the
+      /// former name Door, but not a manager for r.
       /// </summary>
       protected bool ShouldBeDeleted(AttributeSet attSet)
       {
@@ -90,12 +157,14 @@
          }
 
          string groupName = ManagedComponentsUtil.GetGroupName(attSet);
-         if (!m_managedGroupNames.Contains(groupName))
-         {
-            return false;
-         }
-
-         return true;
+         if (m_managedGroupNames.Contains(groupName))
+         {
+            return true;
+         }
+
+         // A renamed group is also responsible for what it left behind under its former names;
+         // otherwise no block would ever clean those items up.
+         return m_formerGroupNames.Contains(groupName);
       }
 
       /// <summary>
@@ -103,6 +172,8 @@
       /// it cannot be a second time in another rule+group combination. 
       /// The compare of group names and rule names is case SENSITIVE, 
       /// except the rule naming conflict, which comparison is case INSENSITIVE.
+      /// An item of the same rule is also accepted when the open block declares the item's stored
+      /// group as a former name of its own group; that comparison is case INSENSITIVE too.
       /// </summary>
       protected void CheckDuplicateItemManage(bool addedItemTwice, AttributeSet attSet, string itemName)
       {
@@ -208,10 +279,20 @@
          // manage by the same rule with different or without names
          if (string.Equals(originalRuleName, m_internalRuleName)) 
          {
+            // The open block states that its group used to have the stored name, so the item is
+            // still in the same group and only the name differs. This covers the unnamed group as
+            // well, when an empty former name was declared.
+            if (m_activeFormerGroupNames.Contains(originalGroupName))
+            {
+               // allowed, the group was renamed
+               return;
+            }
+
             if (false == string.IsNullOrEmpty(ActiveManageGroupName) && false == string.IsNullOrEmpty(originalGroupName))
             {
-               // Example: rule R first managed the item in group A and now runs group B, so this
-               // throws with A and B followed by the transform hint.
+               // Example: rule R first managed the item in group A and now runs group B, which does
+               // not declare A as a former name, so this throws with A and B followed by the
+               // transform hint.
                throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, 
                   ExceptionMsgs.ManageByTheSameInternalRuleTwoBlock, 
                   itemName, originalGroupName, ActiveManageGroupName) + " " +
